The options hub picks its control image only when it opens. If the player switches between pad and keyboard while a submenu is open, the hub still shows the old controls on return. The image should match the current input whenever the hub regains focus.

OnMenuOpen pauses the game and then, if the menu is claimed, picks the control image, starting from InputSystem.IsPlayerUsingPad(PlayerID). That answer holds only for the moment of opening. OnMenuGainFocus, which runs when the hub is in front again, deals with m_ReturnButton and never looks at the input state. The hub stays open underneath its submenus, so whatever image it chose at the start is still there when the player comes back, even if the answer has since changed. Handedness is probably a setting the player can alter in one of those submenus, which would make the stale image easy to reach.

I want the same choice made in both places, so I move it into a private UpdateControlImage and call that from OnMenuOpen and OnMenuGainFocus. Calling OnMenuOpen again on focus would be shorter, but it would also call PauseManager.PauseGame(this) a second time, and the hub probably unpauses only once when it closes. Polling every frame would work too, but it is more than a menu that is covered while the input changes needs.

Take a claimed hub opened while IsPlayerUsingPad returns true, where the player moves to the keyboard in a submenu and the call returns false on return. Today focus only selects the remembered button and the pad image remains; afterwards the choice runs again with false and leads to a keyboard image. For an unclaimed hub the IsClaimed check moves along with the choice, so neither opening nor focus touches the images.

I place the call ahead of the m_ReturnButton check, not inside it, so the image is refreshed on every focus gain while the button is still selected once. If focus also arrives right after opening, the choice merely repeats with the same answer. A test should open the hub on a pad, open and close the camera submenu after switching to keyboard, and check both the image and the selected Camera button.

@@ -41,7 +41,15 @@
     public override void OnMenuOpen()
     {
         PauseManager.PauseGame(this);
+        UpdateControlImage();
+    }
 
+    /// <summary>
+    /// Shows the one control image that matches the claiming player's current input. Does nothing
+    /// when no player has claimed the menu.
+    /// </summary>
+    private void UpdateControlImage()
+    {
         if (IsClaimed)
         {
             if (InputSystem.IsPlayerUsingPad(PlayerID))
@@ -83,10 +91,13 @@
 
     /// <summary>
     /// The remembered button is selected once and then cleared, so later focus changes leave the
-    /// selection alone.
+    /// selection alone. The control image is chosen again every time, as the player's input may
+    /// have changed while a submenu was open.
     /// </summary>
     public override void OnMenuGainFocus()
     {
+        UpdateControlImage();
+
         if (m_ReturnButton != null)
         {
             SelectOption(m_ReturnButton);
